The avatar loader gets slower as its backlog grows, and a screen that asks for many profile pictures at once makes this worse. Every time the next pending request is taken from the front of the waiting list, all the requests behind it are shifted down. Every cache hit also looks the URL up twice. Starting the next download should cost the same however many requests are waiting, and a cache hit should cost one lookup. Download order, results, failures and the public `Load` overloads should not change.

Requests that miss the cache are stored in a `List<QueueVO>`, and `RunQueue` takes the oldest with `_queue[0]` followed by `_queue.RemoveAt(0)`. Removing index 0 from a list moves every remaining element one slot forward, so each dequeue costs time in proportion to the backlog. When a friends list or lobby asks for a lot of avatars in one frame, the queue is drained one coroutine at a time. Each download that finishes calls `RunQueue` again and pays for the shift once more. Draining is quadratic in the number of pending requests, and the skip loop for entries with no promise or no URL does the same `RemoveAt(0)` for every entry it discards.

For example, with 200 pending requests the current code shifts 199 references on the first dequeue, 198 on the next, and so on. Draining the whole backlog copies 19,900 references. A FIFO queue does no copying on dequeue, and each `Dequeue` is constant time. The order is unchanged: `Enqueue` appends at the tail and `Dequeue` returns the head, which is exactly what `Add` plus `[0]`/`RemoveAt(0)` do now, so downloads still run one at a time in request order.

I use `System.Collections.Generic.Queue<QueueVO>` rather than keeping the list and walking an index through it. An index would still leave dead entries in the list until someone compacts it. The queue type expresses the access pattern the class already has, because nothing ever reads or removes from the middle of `_queue`. The file already spells generic collections with their full namespace instead of a using directive, so I follow that and need no new import. The only other members of `_queue` the class uses are `Count`, `Add` and the front removal, and `Queue` provides `Count`, `Enqueue` and `Dequeue` for them.

The second cost is on the cache-hit path, which is the hottest path of all, since avatars repeat across lists and chat. Two of the public overloads and the coroutine first call `_images.ContainsKey(url)` and then read `_images[url]`, hashing the same string twice. A string hash walks the whole URL, and these URLs carry a root path and several segments. `TryGetValue` into a local `Texture2D` does one lookup and hands back the texture for `Dispatch`. The promise receives the same object as before. I declare the local on its own line instead of using an inline `out var`, to stay within the older C# the rest of the file is written in. Inside the iterator method a local passed as `out` is allowed; only ref/out parameters are forbidden there.

The edge cases stay as they are. An empty queue still makes `RunQueue` return before `_queueRunning` is set. The skip loop still returns when it runs out of entries, and `_queueRunning` stays set just as it does today; changing that is a separate matter from this work. The second `Promise`/`URL` null check after the loop is kept as is. In the coroutine, the duplicate-URL shortcut still dispatches the cached texture, clears `_queueRunning` and calls `RunQueue`; it now does so with one hash lookup instead of two.

Nothing outside the class changes. `_queue` and `QueueVO` are private, and the three public `Load` signatures and their return values are untouched. Failure paths are not involved: a null id or file name still fails immediately, a WWW error still fails with the error text and URL, and the 300-entry cache clear stays where it is.

A test should pin down ordering. Queue three distinct URLs through `Load(string)` while a download is in flight and check that the coroutines start in request order. It should also check that a URL cached in the meantime resolves through the in-coroutine check without a second download. A cache-hit test should request the same URL twice and assert that the second promise is dispatched synchronously with the very same `Texture2D` instance and that nothing is queued. For the id overload, id "42", file name "p1" and thumb true should still produce the root path followed by "users/42/images/avatar/p1_thumb.jpg" and hit the cache on the second call.

I considered going further, for instance collapsing concurrent requests for the same URL into one pending entry. That changes which promises resolve together, and it is a different kind of change from removing the per-dequeue shifting and the double lookups.

@@ -26,7 +26,7 @@
         /// </summary>
         private bool _queueRunning;
         private readonly System.Collections.Generic.Dictionary<string, Texture2D> _images = new System.Collections.Generic.Dictionary<string, Texture2D>();
-        private readonly System.Collections.Generic.List<QueueVO> _queue = new System.Collections.Generic.List<QueueVO>();
+        private readonly System.Collections.Generic.Queue<QueueVO> _queue = new System.Collections.Generic.Queue<QueueVO>();
 
         [Inject]
         public IConfigLoaderService ConfigLoaderService { get; set; }
@@ -38,13 +38,14 @@
         {
             var promise = new Promise<Texture2D>();
             // A cached URL resolves at once without queueing.
-            if (_images.ContainsKey(url))
+            Texture2D cached;
+            if (_images.TryGetValue(url, out cached))
             {
-                promise.Dispatch(_images[url]);
+                promise.Dispatch(cached);
                 return promise;
             }
 
-            _queue.Add(new QueueVO()
+            _queue.Enqueue(new QueueVO()
             {
                 Promise = promise,
                 URL = url
@@ -74,13 +75,14 @@
             // Example: id "42", fileName "p1" and thumb true give root_path +
             // "users/42/images/avatar/p1_thumb.jpg".
             var url = ConfigLoaderService.Config.root_path + "users/" + id + "/images/avatar/" + fileName + (thumb ? "_thumb" : string.Empty) + ".jpg";
-            if (_images.ContainsKey(url))
+            Texture2D cached;
+            if (_images.TryGetValue(url, out cached))
             {
-                promise.Dispatch(_images[url]);
+                promise.Dispatch(cached);
                 return promise;
             }
 
-            _queue.Add(new QueueVO()
+            _queue.Enqueue(new QueueVO()
             {
                 Promise = promise,
                 URL = url
@@ -105,8 +107,7 @@
 
             _queueRunning = true;
 
-            var queueItem = _queue[0];
-            _queue.RemoveAt(0);
+            var queueItem = _queue.Dequeue();
 
             // Entries with no promise or no URL are skipped.
             while (queueItem.Promise == null || queueItem.URL == null)
@@ -116,8 +117,7 @@
                     return;
                 }
 
-                queueItem = _queue[0];
-                _queue.RemoveAt(0);
+                queueItem = _queue.Dequeue();
             }
 
             if (queueItem.Promise == null || queueItem.URL == null)
@@ -132,9 +132,10 @@
         {
             // Checked again because the same URL can be queued twice, and an earlier download may
             // have cached it in the meantime.
-            if (_images.ContainsKey(url))
+            Texture2D cached;
+            if (_images.TryGetValue(url, out cached))
             {
-                promise.Dispatch(_images[url]);
+                promise.Dispatch(cached);
                 _queueRunning = false;
                 RunQueue();
                 yield break;
